The device id that a buzzer client sends when it registers is read from the settings store and parsed without any check. If the stored "uid" value is empty, null or damaged, the parse throws inside `Connect`, and the player only sees the generic failed-to-connect message. Because the bad value stays stored, every later attempt fails the same way, and the player cannot connect again without clearing the app's data. A stored value that cannot be read should be replaced with a new id and saved, so that connecting works again. A valid stored id must still be reused unchanged.

Today `Connect` builds the device id inline. It creates a fresh GUID string as the default, asks `GetSettingsValue("uid", defaultUid)` for the stored value, and writes the default back when it gets it back. It then passes `Guid.Parse(uid)` straight into `Protocol.ConnectAndRegisterKeypad`. The one case it allows for is "nothing stored yet". It does not allow for a value that is stored but is not a GUID.

That case is not far-fetched. The settings store belongs to each subclass, so what comes back depends on the platform. A truncated write, a user editing preferences, a migration, or a store that returns an empty string or null for a damaged entry all produce a value that differs from `defaultUid` and does not parse. `Guid.Parse` then throws a `FormatException`, or an `ArgumentNullException` for null. This happens synchronously inside the try, so the catch handles it. It cancels the spinner, clears `_connecting`, shows `MsgFailedToConnect` with the exception text and disables the Wi-Fi button.

The catch is not the problem. The problem is that nothing repairs the cause. The broken value stays in the store, so the next `Connect` reads it again and fails again, and so does `ConnectOnWifi`, which goes through `Connect`. The client is stuck until someone clears its settings. That is a poor outcome for what is meant to be a throwaway per-device identifier.

Take an example. Suppose the store holds "abc" under "uid". Today `uid` is "abc". It is not equal to the fresh default, so nothing is saved, `Guid.Parse("abc")` throws, and the player sees the failed-to-connect message with the parse error text. This repeats on every attempt. After the change, `Guid.TryParse("abc", …)` fails, the fresh GUID string is written under the same key, and that GUID is used for this registration. The next run reads the new value back and reuses it. If the store instead holds a proper GUID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both the present and the new code pass that exact GUID, and nothing is written.

I want this logic in its own private method, not as more lines in `Connect`, for two reasons. `Connect` already mixes protocol setup, guard logic and the connect call. Also, "read or create the device id" is a self-contained rule with three outcomes: nothing stored, valid value, damaged value. Those read more clearly together. The method returns a `Guid` rather than a string, so `Connect` no longer parses anything itself. The call becomes `ConnectAndRegisterKeypad(pin, uid, …)` with `uid` already typed.

One alternative is to leave `Guid.Parse` in place and make the catch in `Connect` recognise a `FormatException` and wipe the setting. I reject that. It would still fail the current attempt for no good reason. It would tie the repair to the general error path, which also serves protocol start-up failures. It would also mean guessing which exceptions came from the id rather than from the protocol. Checking with `TryParse` at the point where the value is read is direct and does not depend on exception types.

I also keep the stored format exactly as it is. The key stays "uid", and new ids are still written with the default `Guid.ToString()` form, as today, so existing installations and anything that reads the setting see no difference. I pull the key into a private constant so that the read and the two writes cannot drift apart. The string itself does not change. A value that parses but has different casing or surrounding whitespace is accepted as it is and not rewritten, because rewriting valid data is not the goal here.

Some edge cases stay as they are on purpose. If `SetSettingsValue` itself throws, the exception still reaches the catch in `Connect`, as it does today, and the player sees the failed-to-connect message. I do not swallow storage errors, because silently connecting with an id that will not persist would hide a real fault. A fresh GUID is still generated on every call even when a valid id is stored. That is harmless, and it keeps the "returned default means nothing stored" test intact. Replacing a damaged id means the server sees a new device. That is unavoidable, because the old id is unrecoverable anyway.

Callers see no difference in signatures or messages. `Connect` keeps its parameters and return type, and the `MessageType` values and their use are unchanged. The one thing a caller notices is that a damaged stored id no longer produces `MsgFailedToConnect`. It is silently replaced and the connect proceeds. The stale comment about the fresh GUID default moves into the new method and is extended to cover the repair case, so it stays true.

A test with a fake subclass should pin down three things. First, with an empty store, one value is written under "uid" and the GUID passed to the protocol equals it. Second, with a valid stored GUID, no write happens and that GUID is passed through. Third, with stored values such as "abc", an empty string or null, the value is overwritten with a parseable GUID, no failure message is shown, and `_connecting` ends up set, because the connect actually starts.

@@ -11,6 +11,9 @@
 	public abstract class BuzzerGame
 	{
 		private bool _connecting = false;
+
+		// Settings key under which the per-device id is kept between runs.
+		private const string UidSettingsKey = "uid";
 
 		public string Playername;
 		public KeypadProtocol Protocol;
@@ -113,17 +116,15 @@
 
 				Protocol.Url = serverUrl;
 
-				// A fresh GUID is the default; getting it back means nothing was stored, so it is
-				// saved and later runs reuse the same id.
-				var defaultUid = Guid.NewGuid().ToString();
-				var uid = GetSettingsValue("uid", defaultUid);
-				if (uid == defaultUid) SetSettingsValue("uid", defaultUid);
+				// The device id must survive between runs; a missing or unreadable stored value is
+				// replaced by a fresh one so a damaged setting cannot block every connect.
+				var uid = GetOrCreateDeviceUid();
 
 				_connecting = true;
 				ShowConnectionSpinner();
 				// The task is returned, not awaited, so only synchronous failures reach the catch
 				// below; later ones surface in the caller.
-				return Protocol.ConnectAndRegisterKeypad(pin, Guid.Parse(uid), playername, ticket, group, false);
+				return Protocol.ConnectAndRegisterKeypad(pin, uid, playername, ticket, group, false);
 			}
 			catch (Exception exc)
 			{
@@ -170,6 +171,35 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Reads the device id from the settings. When nothing is stored, or the stored value is
+		/// not a GUID, a new id is created and saved so later runs reuse it.
+		/// </summary>
+		private Guid GetOrCreateDeviceUid()
+		{
+			// A fresh GUID is the default; getting it back means nothing was stored.
+			var newUid = Guid.NewGuid();
+			var defaultUid = newUid.ToString();
+			var stored = GetSettingsValue(UidSettingsKey, defaultUid);
+
+			if (stored == defaultUid)
+			{
+				SetSettingsValue(UidSettingsKey, defaultUid);
+				return newUid;
+			}
+
+			Guid uid;
+			if (Guid.TryParse(stored, out uid))
+			{
+				return uid;
+			}
+
+			// The stored value is empty, null or damaged. Parsing it would fail on every attempt
+			// and the player could never connect again, so it is overwritten with the fresh id.
+			SetSettingsValue(UidSettingsKey, defaultUid);
+			return newUid;
+		}
+
 		public void ResetConnectingFlag()
 		{
 			_connecting = false;
